Saving approval rules only clears the old rows of the module named by the first entry in the submitted list. Entries for any other module are inserted on top of what is already stored, so those modules collect stale and duplicate rules with every save. A save should fully replace the rules of every module the list names, all together or not at all. A named module whose entries lack roles or a supervisor should end up with no rules. A rule repeated within the list should be stored once. The returned count should still be deleted plus inserted rows.

The save is meant to be a replacement: the old rules go out, the submitted ones come in, and one call commits both. The present code does that for a single module only. The query for existing rows filters on the AppModuleId of approvalManagementDtoList.FirstOrDefault(), while the comment above it says outright that every DTO still inserts under its own AppModuleId. So the removal side follows one DTO and the insert side follows all of them, and the two only agree when every DTO names the same module.

A small example shows the damage. Say module M has one stored row, module N has two, for roles C and D under supervisor S, and the list holds M with role A and N with role C, both under S. Today the query picks up M's single row, the loop builds two rows, and the result is 3. M is correct, but N now holds C, D and a second C. Submitting the same list again gives N a third C.

With the new lines the same input loads the rows of both modules, so three rows are removed and two are inserted, and the count is 5. N is left with exactly the one rule submitted for it. A second identical save returns 4, for two deletes and two inserts, and leaves the stored rules the same in substance. That repeatability is what I want from a replace operation, and it is the property the present code lacks for any module after the first.

Order within the list matters today as well. Swapping the two DTOs makes N the module that is cleaned and M the one that accumulates. Nothing in the method's signature hints that the first position is special, so a caller has no reason to expect it. Once the modules are taken from all the DTOs, the position of an entry no longer decides which stored rows survive.

One option is to reject lists that mix modules. It would make the first-DTO shortcut valid, but the method accepts a collection in which each entry carries its own AppModuleId, and the insert side already honours that. Refusing such input would break a call that is accepted today, and in this method an exception is swallowed and turns into 0, so the caller would learn very little. Widening the removal to match the inserts is the kinder repair.

Another option is to compare stored and submitted rules and touch only the differences. It is tempting because unchanged rows would keep their identity, but it collides with the return value. A save that changes nothing would return 0, which is also what the catch block leaves the caller with after a failure. A caller that treats 0 as failure, which is probably how the value gets used, would misread a harmless resubmission. I keep the remove-and-insert approach, so a successful save with rules in it still reports a positive count.

For loading, I collect the distinct module ids from the DTOs and run the same equality filter once per module. A single query testing membership in the id list would save round trips, but a list of approval rules probably spans only a handful of modules, and the per-module filter is the comparison the code already relies on. Taking distinct ids matters here: without it, two DTOs for the same module would query and collect the same rows twice.

The timing of the removal needs some care once there are several queries. If each module's rows were marked as soon as they were loaded, a failure on the second query would leave the first module's deletes pending in the context while the catch block hides the error. Any later save through that context could then commit deletes without their replacements. LoadExistingRules therefore only reads, and the marking happens in CommitRules, after all queries have succeeded and the new rows have been built. A single SaveChangesAsync call covers every module, so there is no state where M is replaced and N is not.

A DTO with no roles or no supervisor adds no row today, and the comment in the loop already accepts that a module can be left with no rules that way. I carry that meaning over to every named module. If M comes with roles and N comes without a supervisor, N's stored rows are now deleted and nothing replaces them. Today that N entry has no effect at all unless it happens to be first in the list. This is the most visible consequence for callers who send mixed lists, and it follows from reading the list as the complete set of rules for each module it names.

Repeats inside the list are the other source of duplicate rules. The present comment says that each role id, duplicates included, yields its own row. With M holding three rows and a DTO with roles A, B, A under S, today's result is three deletes plus three inserts, so 6, and M stores A twice. Replacing whole modules would clear that up on the next save only to write it again, so the collapse has to happen before the insert. The new lines give 5, with A and B stored once each.

I treat two rows as the same rule when module, role and supervisor all match. Role alone is too coarse: role A under supervisor S and role A under supervisor T are different approval paths and both must stay. The collapse runs over the whole built list and not inside each DTO, because two DTOs for one module can name the same pair. The first occurrence wins, so if those DTOs carry different creators, the row keeps the creator of the earlier one. Grouping on the three properties and taking the first of each group keeps the submitted order.

The empty list keeps its present outcome. The Any check skips the loading, both lists stay empty, and CommitRules returns 0 without calling SaveChangesAsync. The old condition needed the pendingDelete flag to remember that rows were waiting for removal; now the list of existing rows carries that fact itself, so the flag has no job left. When old rows exist but no new ones were built, the save still runs, as it must for a module that is being emptied.

DeleteApprovalManagement does the removal half of the same work: it loads a module's rows, marks them, saves, and returns 0 when there are none. I let it go through CommitRules with an empty set of new rows, so the rule about when a save happens lives in one place. Its results stay as they are, and its exceptions still reach the caller because the helper catches nothing. The catch block in the save method also stays, with its comment extended to say that a failure affects all modules in the list.

Tests should pin the mixed case first: two modules with stored rows, one DTO each, checking both the rows left per module and the count, and again with the DTOs in reverse order. Next come a non-first module whose DTO has no supervisor and must end up empty, a module absent from the list whose rows must be untouched, and repeats both within one DTO and across two. A role under two supervisors should give two rows. An empty list should give 0, and deleting a module with no rows should give 0 as well.

@@ -1,8 +1,9 @@
 /*
- * Replaces the approval rules stored for one app module with a new set built from DTOs, and can
- * delete a module's rules outright. SaveApprovalManagement takes the module from the first DTO and
- * marks that module's existing rows for removal. It then expands each DTO into one row per role
- * and commits removals and inserts in one SaveChangesAsync call. The generic repository
+ * Replaces the approval rules stored for the app modules named by a list of DTOs with a new set
+ * built from those DTOs, and can delete a module's rules outright. SaveApprovalManagement loads
+ * the existing rows of every module the DTOs name and expands the DTOs into one row per distinct
+ * module, role and supervisor. Removals and inserts for all modules are committed in one
+ * SaveChangesAsync call, through a helper shared with the delete. The generic repository
  * operations, reachable only through the interface, throw NotSupportedException. The dispose
  * members only set a shared flag.
  */
@@ -39,43 +40,37 @@
     #endregion
 
     /// <summary>
-    /// Returns the count of deleted plus inserted rows. Example: module M has 3 stored rows and
-    /// gets two DTOs, one with roles [A, B] and supervisor S, one with no supervisor. That gives 3
-    /// deletes plus 2 inserts, so 5.
+    /// Replaces the stored rules of every module named in the list and returns the count of deleted
+    /// plus inserted rows. Example: module M has 3 stored rows and module N has 2. The list holds
+    /// one DTO for M with roles [A, B, A] and supervisor S, and one for N with no supervisor. That
+    /// gives 5 deletes plus 2 inserts, so 7, and N is left with no rules.
     /// </summary>
     public async Task<int> SaveApprovalManagement(ICollection<ApprovalManagementDto> approvalManagementDtoList)
     {
         int rowsAffected = 0;
         var approvalManagementList = new List<ApprovalManagement>();
-        bool pendingDelete = false;
+        var existingApprovalMgts = new List<ApprovalManagement>();
         try
         {
             if (approvalManagementDtoList.Any())
             {
-                // Only the first DTO's AppModuleId chooses which rows are replaced; every DTO
-                // still inserts under its own AppModuleId.
-                var existingApprovalMgts = await _dbContext.ApprovalManagements
-                    .Where(p => p.AppModuleId == approvalManagementDtoList.FirstOrDefault()!.AppModuleId)
-                    .ToListAsync();
-                if (existingApprovalMgts.Any() == true)
-                {
-                    _dbContext.ApprovalManagements.RemoveRange(existingApprovalMgts);
-                    // The delete is committed together with the inserts in a single save below.
-                    pendingDelete = true;
-                }
+                // Every module named by a DTO is replaced, wherever it stands in the list. The
+                // rows are only loaded here; they are removed together with the inserts below.
+                existingApprovalMgts = await LoadExistingRules(approvalManagementDtoList);
                 foreach (var m in approvalManagementDtoList)
                 {
-                    // A DTO without roles or without a supervisor adds nothing. If every DTO is
-                    // skipped but old rows existed, the save below still runs and the module is
-                    // left with no rules.
+                    // A DTO without roles or without a supervisor adds nothing, but its module
+                    // still counts as named. A module whose DTOs are all skipped loses its old
+                    // rows and is left with no rules.
                     if (m.RoleIdList != null && m.RoleIdList.Count > 0)
                     {
                         if (m.SupervisorRoleId != null)
                         {
                             foreach (var item in m.RoleIdList)
                             {
-                                // Each role id in the list, duplicates included, yields its own
-                                // row sharing the DTO's supervisor, module and creator.
+                                // Each role id in the list yields a row sharing the DTO's
+                                // supervisor, module and creator. Repeated rules are collapsed
+                                // once all DTOs are expanded, since two DTOs can overlap.
                                 approvalManagementList.Add(new()
                                 {
                                     RoleId = item,
@@ -91,23 +86,45 @@
                 }
 
             }
-            // An empty DTO list reaches here with nothing queried or tracked, so 0 is returned
-            // without saving.
-            if (approvalManagementList.Count > 0 || pendingDelete)
-            {
-                await _dbContext.ApprovalManagements.AddRangeAsync(approvalManagementList);
-                // Deletes and inserts are saved together, so the result counts both.
-                rowsAffected = await _dbContext.SaveChangesAsync();
-
-            }
+            // An empty DTO list reaches here with both lists empty, so 0 is returned without
+            // saving. Deletes and inserts are saved together, so the result counts both.
+            rowsAffected = await CommitRules(existingApprovalMgts, KeepDistinctRules(approvalManagementList));
         }
         catch (Exception ex)
         {
-            // Errors are swallowed and only the message is logged; nothing is saved and the caller
-            // sees 0.
+            // Errors are swallowed and only the message is logged; nothing is saved for any of the
+            // modules and the caller sees 0.
             _logger.LogInformationWithContext(ex.InnerException?.Message ?? ex.Message);
         }
         return rowsAffected;
+    }
+    /// <summary>
+    /// Loads the stored rows of every module named by the DTOs, querying each module once even when
+    /// several DTOs share it. Nothing is marked for removal here, so a failing query leaves no
+    /// half-staged replacement in the context.
+    /// </summary>
+    private async Task<List<ApprovalManagement>> LoadExistingRules(ICollection<ApprovalManagementDto> approvalManagementDtoList)
+    {
+        var existingRules = new List<ApprovalManagement>();
+        foreach (var moduleId in approvalManagementDtoList.Select(m => m.AppModuleId).Distinct())
+        {
+            var moduleRules = await _dbContext.ApprovalManagements
+                .Where(p => p.AppModuleId == moduleId)
+                .ToListAsync();
+            existingRules.AddRange(moduleRules);
+        }
+        return existingRules;
+    }
+    /// <summary>
+    /// Keeps the first row for each combination of module, role and supervisor, in list order. The
+    /// same role under two supervisors is two rules, and both are kept.
+    /// </summary>
+    private static List<ApprovalManagement> KeepDistinctRules(List<ApprovalManagement> rules)
+    {
+        return rules
+            .GroupBy(r => new { r.AppModuleId, r.RoleId, r.SupervisorRoleId })
+            .Select(g => g.First())
+            .ToList();
     }
     /// <summary>
     /// Removes every row of the module and returns the deleted count. It returns 0 without saving
@@ -115,14 +132,23 @@
     /// </summary>
     public async Task<int> DeleteApprovalManagement(Guid appModuleId)
     {
-        int rowsAffected = 0;
         var existingApprovalMgts = await _dbContext.ApprovalManagements.Where(x=>x.AppModuleId == appModuleId).ToListAsync();
-        if (existingApprovalMgts.Any() == true)
-        {
-            _dbContext.ApprovalManagements.RemoveRange(existingApprovalMgts);
-            rowsAffected = await _dbContext.SaveChangesAsync();
-        }
-        return rowsAffected;
+        return await CommitRules(existingApprovalMgts, new List<ApprovalManagement>());
+    }
+    /// <summary>
+    /// Removes the old rows and inserts the new ones in a single save, and returns how many rows
+    /// were deleted plus inserted. With nothing to remove and nothing to insert it returns 0
+    /// without saving. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<int> CommitRules(List<ApprovalManagement> oldRules, List<ApprovalManagement> newRules)
+    {
+        if (oldRules.Count == 0 && newRules.Count == 0)
+        {
+            return 0;
+        }
+        _dbContext.ApprovalManagements.RemoveRange(oldRules);
+        await _dbContext.ApprovalManagements.AddRangeAsync(newRules);
+        return await _dbContext.SaveChangesAsync();
     }
     /// <summary>
     /// Explicit interface implementation: the member is hidden on the class itself, and calls made
